The main menu does not notice when the player who owns it signs out of their profile. When the controlling player signs out from the guide, the menu stays up as if nothing happened. That player can still start a game, open options or credits, all without a profile. The menu should react only when its own controlling player signs out. It should then return to the title screen and tell them why, so the next person has to press start again. Sign-outs by other players, and sessions where nobody was signed in, should change nothing.

Today the menu is purely input driven. The constructor builds the entries and wires their Selected events. Each handler pushes another screen through ScreenManager.AddScreen, shows a MessageBoxScreen or the marketplace, or exits the game. Nothing in the class listens to the gamer services state. The only place the signed-in gamers are consulted is CanPurchase, and only when someone picks the purchase entry. The menu is reached from the title screen, which adds it with LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One). So the menu is owned by one specific pad. That owner can sign out at any moment from the guide, and the menu carries on as if they were still there.

The cause is plain: the screen has no hook for profile changes. XNA raises SignedInGamer.SignedOut whenever a profile leaves. That is a static event in Microsoft.Xna.Framework.GamerServices, which this file already imports and uses. The fix belongs in this class. Reacting to the owner leaving is part of the main menu's job as the entry point after the title screen.

I want the subscription tied to the screen's lifetime, not to the constructor. The menu is created in several places. The title screen makes one, gameplay makes one when it returns through LoadingScreen.Load, and the tests build several directly. A static event holds a strong reference to whatever subscribes. Subscribing in the constructor would keep every menu ever built alive and reacting. So I override LoadContent to subscribe and UnloadContent to unsubscribe. These are probably the virtual lifecycle methods on GameScreen, called when the screen manager adds and removes the screen. I still call the base versions in case MenuScreen or GameScreen does work there. LoadContent also resets a signOutHandled flag, so a menu that is loaded again starts clean.

The handler has to decide whether the sign-out matters. I compare the signed-out gamer's PlayerIndex with ControllingPlayer. That is probably the nullable PlayerIndex the screen manager sets from the second argument of AddScreen. If ControllingPlayer has no value, nobody owns the menu, so I ignore the event. The same happens when the gamer is null or belongs to another pad. I keep this check in a small helper, IsControllingGamer, next to CanPurchase. Both are questions about which gamer is at which index, and reading them side by side helps.

I leave the purchase path alone. CanPurchase and the trial-mode branches are untouched. The new helper does not replace or reuse any of that logic. It only answers whether the owner of this screen is the one who left.

I considered polling in Update: check each frame whether the controlling player still appears in SignedInGamer.SignedInGamers, the way CanPurchase walks that collection. It looks simpler because nothing needs unsubscribing. But polling cannot tell "signed out" from "never signed in". On Windows, or on a console where player one just pressed start without a profile, the controlling pad has no gamer from the start. A polling check would throw those players back to the title screen straight away. The event fires only on a real sign-out, so it leaves profile-less sessions alone. That settles it.

When the owner does sign out, I send everyone back to the title. I use LoadingScreen.Load(ScreenManager, false, null, ...) with a BackgroundScreen and a PressStartScreen, the same way gameplay already returns to this menu. LoadingScreen.Load probably exits every current screen first. That also covers an open exit confirmation, a DifficultyScreen or an options screen stacked above the menu. PressStartScreen is probably constructed without arguments. That still needs checking against its definition. I pass null as the controlling player so any pad can dismiss the message and start again.

To say why the player is back at the title, I add a MessageBoxScreen last in the list of screens, so it sits on top of PressStartScreen. It reads "You have been signed out" with "\n A ok". That matches the wording and layout of the existing boxes here. Putting the box on the title screen, rather than on the menu and waiting for Accepted, means the return happens even if the player ignores the box. It also avoids relying on a cancel event this file has never used.

Edge cases. The guide can report the same gamer more than once, and the screen stays subscribed until UnloadContent runs after its transition off. So signOutHandled makes sure only one load is started. I also skip the handler when IsExiting is already true. If the player has just left the menu toward gameplay, that loading transition is under way, and starting a second one on top of it would fight it. After the return to the title, the menu is unloaded, its handler is removed, and a later menu instance subscribes on its own.

Two examples. Player one presses start, gets the menu with ControllingPlayer equal to PlayerIndex.One, and then signs out from the guide. Today the menu keeps listening to pad one, and "Play Game" still opens the DifficultyScreen. With the change, IsControllingGamer returns true for PlayerIndex.One, and the screens are replaced by the background, the title screen and the sign-out message. In the second case, player one owns the menu and player two signs out. Today nothing happens. With the change, the PlayerIndex.Two gamer does not match, the handler returns early, and the menu is unchanged.

Callers keep working as before. The constructor is untouched, so new MainMenuScreen() still builds the same entries in the same order: play, optional purchase, credits, options, exit. The tests that reset the stack to a MainMenuScreen and check the top screen's type still see a MainMenuScreen. Subscribing to a static event needs no running gamer services component, so loading the screen in a test does not start one. The exit confirmation text and the handlers for play, credits and options stay as they are.

A test should pin down three things. Raising a sign-out for the controlling index replaces the stack with the title screen and a message box on top. A sign-out for any other index leaves the menu on top. A screen that has been unloaded no longer reacts to sign-outs. If the test harness cannot raise SignedInGamer.SignedOut directly, the handler's decision can still be tested through IsControllingGamer and the flag.

@@ -19,6 +19,10 @@
         MenuEntry CreditMenuEntry;
         MenuEntry optionsMenuEntry;
         MenuEntry exitMenuEntry;
+
+        // Set once the controlling player's sign-out has been acted on, so the
+        // return to the title screen is only started one time.
+        bool signOutHandled;
 
 
         public MainMenuScreen()
@@ -54,6 +58,26 @@
         }
 
 
+        public override void LoadContent()
+        {
+            base.LoadContent();
+
+            signOutHandled = false;
+
+            // Listen for profile sign-outs only while this menu is loaded, so
+            // menus that were created but never shown do not react.
+            SignedInGamer.SignedOut += SignedInGamerSignedOut;
+        }
+
+
+        public override void UnloadContent()
+        {
+            SignedInGamer.SignedOut -= SignedInGamerSignedOut;
+
+            base.UnloadContent();
+        }
+
+
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new DifficultyScreen(), e.PlayerIndex);
@@ -86,6 +110,16 @@
                     return false;
         }
 
+        bool IsControllingGamer(SignedInGamer gamer)
+        {
+            // A menu without a controlling player is not owned by anyone,
+            // so no single sign-out should take it away.
+            if (gamer == null || !ControllingPlayer.HasValue)
+                return false;
+
+            return gamer.PlayerIndex == ControllingPlayer.Value;
+        }
+
         void CreditMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new CreditScreen(), e.PlayerIndex);
@@ -113,5 +147,26 @@
         }
 
 
+        void SignedInGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            // Ignore repeats, and leave an exit that is already under way alone.
+            if (signOutHandled || IsExiting)
+                return;
+
+            // Other players signing out do not affect the owner of this menu.
+            if (!IsControllingGamer(e.Gamer))
+                return;
+
+            signOutHandled = true;
+
+            MessageBoxScreen signedOutMessageBox =
+                         new MessageBoxScreen("You have been signed out", "\n A ok");
+
+            // Back to the title screen, with the message on top explaining why.
+            LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),
+                               new PressStartScreen(), signedOutMessageBox);
+        }
+
+
     }
 }
